The tests for the states of AccionesBloqueo and for BloquearBotones can pass when the form behaves wrongly. MODIFICAR is checked only on a form that Nuevo has already opened, so a MODIFICAR that does nothing would go unnoticed. Guardar is said to change nothing, yet it is tried only on an open form, and only one tool is looked at afterwards. The BloquearBotones calls would also accept one argument locking two tools while another locks none. Make these checks fail in such cases, without dropping any existing check. The maintenance forms rely on these states.

The weak spot is the order in which the states test moves the form. By the time it reaches Guardar, Nuevo has run, and the assertion just before shows all eight tools enabled. The test then asserts that the editor and the Guardar tool are enabled after AccionEnum.Guardar, calls Buscar and MODIFICAR, and asserts the same two things again. Each expected value is already true before the call it is meant to judge, unless Buscar happens to close the form, and nothing in the test establishes that.

Take a MODIFICAR that does nothing, and suppose Buscar leaves the editor alone. Under the present lines Editor.Enabled is true after Nuevo, stays true through Guardar and Buscar, and is still true after MODIFICAR, so both Assert.True calls pass. If the form is first put in Inicio, Editor.Enabled is false, the same idle MODIFICAR leaves it false, and a check that expects true fails. The starting state is what gives the check its value, so I want every transition to begin where the outcome is different.

That leads to a loop over Nuevo and MODIFICAR, the two states that open the form for editing. For each one the form goes to Inicio and must be closed, then to the editing state and must be open, then back to Inicio and must be closed again. The way back matters as much as the way in: a form that opens but never locks again would leave the editor writable while the user is only browsing. Both states run on the same form, so the second pass also starts from one that has already been opened and closed.

Guardar needs the opposite treatment. The comment above it says that it changes nothing, because some forms go on editing after it. On an open form that means staying open, and on a closed form it means staying closed. Today only the open half is checked, and for the toolbar only the Guardar tool is looked at, so a Guardar that switched off Imprimir would pass. I compare the whole toolbar string on the open form, and I add a separate case that calls Guardar on a form in Inicio and expects the toolbar string to be what it was before the call.

The same comment mentions Limpiar as well. No call in this test uses such a state, and I prefer not to guess how the enum spells it, given that MODIFICAR is in capitals while its neighbours are not. I leave Limpiar out of this work; the comment remains a statement about the form, and a case for it can follow once the member name is checked.

The editor and the Guardar tool are always read together, so a small helper, AfirmarEdicion, takes the form and whether it should be open and checks both. It also checks that the plain button is enabled, since no state is supposed to lock ordinary buttons. I considered comparing the full toolbar after MODIFICAR too, but the present lines promise only the editor and Guardar there. Fixing the other seven tools would be a new claim about the form, so the loop stays with what is already stated.

BloquearBotones has a related hole. The first call passes true in the second, fourth and seventh places and expects Guardar, Imprimir and Buscar to go off. The second passes true everywhere except the second and third places, and only Guardar and Limpiar stay on. The fourth and seventh arguments are true in both calls, so the test never sees one without the other. If the fourth argument locked both Imprimir and Buscar and the seventh locked nothing, both calls would still give the expected strings.

Setting one argument at a time closes that. With all eight false, every tool must be enabled, which gives the list to compare against. Then each position is true alone, and I collect the captions that disappear. In the faulty example, position four yields the text "Imprimir Buscar" and position seven yields an empty text, so the sorted results do not match the eight captions and the test fails. In a correct form each position yields exactly one caption and all eight appear once. I expect that one-to-one relation to hold, since there are as many arguments as tools and the two existing calls agree with it, though running the test against the form has to confirm it.

This does not settle which of the fourth and seventh arguments is Imprimir and which is Buscar: a clean swap of the two would still pass. Pinning that needs the parameter order from the form itself, and I would rather say so in the comment than write an order I have only inferred. The two existing calls remain as they are, and the one that follows the loop passes all eight arguments, so it does not depend on the state the loop leaves behind.

The remaining change is to the descriptions. The header says the tests call AccionesBloqueo with each state, which promises more than they do, so it should speak of the main states and explain why they start from a state with a different outcome. The note beside the Buscar and MODIFICAR sequence should say that it shows only that the form stays open, because the proof that MODIFICAR opens it now lives in the loop. The sequence itself stays, since it is a path a user can take.

@@ -3,8 +3,9 @@
  * and Guardar hooks and AccionesBloqueo run. Herramienta finds a toolbar item by its caption
  * across the toolbar dock areas. Habilitadas lists the captions of the enabled tools in a fixed
  * order, so a whole toolbar state is compared as one string. The tests click tools, call
- * AccionesBloqueo with each state, and call BloquearBotones to see which editors and tools end up
- * enabled.
+ * AccionesBloqueo with the main states, and call BloquearBotones to see which editors and tools end
+ * up enabled. A state that should open or close the form is entered from the opposite one, so a
+ * state that does nothing fails the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +59,14 @@
                 .SelectMany(b => b.Items.Cast<ToolStripItem>()).First(i => i.Text == texto);
         }
 
+        /// <summary>Checks that the editor and Guardar are both open or both closed; the plain button is never locked.</summary>
+        private static void AfirmarEdicion(Forma forma, bool abierta)
+        {
+            Assert.Equal(abierta, forma.Editor.Enabled);
+            Assert.Equal(abierta, Herramienta(forma, "Guardar").Enabled);
+            Assert.True(forma.Boton.Enabled);
+        }
+
         private static string Habilitadas(Form forma)
         {
             // The captions keep this order in the result, so the expected strings name the enabled
@@ -99,14 +108,49 @@
 
                 // Guardar and Limpiar change nothing: FrmTextosPolizas and frmConsecutivoPolizas edit after them.
                 forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.Guardar);
-                Assert.True(forma.Editor.Enabled);
-                Assert.True(Herramienta(forma, "Guardar").Enabled);
+                AfirmarEdicion(forma, true);
+                Assert.Equal("Nuevo Modificar Guardar Eliminar Limpiar Imprimir Buscar Índice", Habilitadas(forma));
 
                 forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.Buscar);
                 forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.MODIFICAR);
-                // After Buscar, MODIFICAR leaves the editor and Guardar enabled.
+                // This shows only that the form is open after Buscar and MODIFICAR; that MODIFICAR
+                // opens a closed form is checked from Inicio in the next test.
                 Assert.True(forma.Editor.Enabled);
                 Assert.True(Herramienta(forma, "Guardar").Enabled);
+            }
+        }
+
+        [Fact]
+        public void NuevoYModificarAbrenDesdeInicioEInicioVuelveACerrar()
+        {
+            using (var forma = new Forma())
+            {
+                foreach (var editar in new[] { frm_Base.AccionEnum.Nuevo, frm_Base.AccionEnum.MODIFICAR })
+                {
+                    forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.Inicio);
+                    AfirmarEdicion(forma, false);
+
+                    forma.AccionesBloqueo(forma.Controls, editar);
+                    AfirmarEdicion(forma, true);
+
+                    forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.Inicio);
+                    AfirmarEdicion(forma, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void GuardarNoAbreUnaFormaCerrada()
+        {
+            using (var forma = new Forma())
+            {
+                forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.Inicio);
+                var antes = Habilitadas(forma);
+
+                // Guardar keeps the state it finds, so a closed form stays closed.
+                forma.AccionesBloqueo(forma.Controls, frm_Base.AccionEnum.Guardar);
+                AfirmarEdicion(forma, false);
+                Assert.Equal(antes, Habilitadas(forma));
             }
         }
 
@@ -120,6 +164,19 @@
                 // True disables a tool: the true arguments here are the second, fourth and
                 // seventh, and the disabled tools are Guardar, Imprimir and Buscar.
                 Assert.Equal("Nuevo Modificar Eliminar Limpiar Índice", Habilitadas(forma));
+
+                // Each argument alone disables exactly one tool, and no two share one. A clean swap
+                // of the fourth and seventh would still pass, as both are true in both fixed calls.
+                forma.BloquearBotones(false, false, false, false, false, false, false, false);
+                var todas = Habilitadas(forma);
+                Assert.Equal("Nuevo Modificar Guardar Eliminar Limpiar Imprimir Buscar Índice", todas);
+                var bloqueadas = Enumerable.Range(0, 8).Select(n =>
+                {
+                    forma.BloquearBotones(n == 0, n == 1, n == 2, n == 3, n == 4, n == 5, n == 6, n == 7);
+                    return string.Join(" ", todas.Split(' ').Except(Habilitadas(forma).Split(' ')));
+                }).ToList();
+                Assert.Equal(todas.Split(' ').OrderBy(t => t), bloqueadas.OrderBy(t => t));
+
                 forma.BloquearBotones(true, false, false, true, true, true, true, true);
                 // Only the second and third arguments are false, and only Guardar and Limpiar stay
                 // enabled.
